When a stored test result cannot be turned into a grid row, the data view gives almost nothing to go on. Two of the failures are bare exceptions with no message, and none of them says which row or stored values were involved, or which filter was active. Filter changes, fetches and clears leave no record either. We want trace output that covers those steps and identifies the failing row with its raw values, plus meaningful messages on the two bare exceptions. Exception types, displayed rows and sorting must stay as they are.

GetBasedFromCachedData takes an index, picks a DataRow out of the cached array and converts it into a TestDataMenuRowData. Every column it reads except Cable_Label is text that has to be interpreted, so a single odd record is enough to make the conversion throw. When that happens, the index and the row are both known at that point, and neither one travels with the exception. Whoever picks up the failure has a stack trace that points at this method and no way to tell which stored result was at fault.

Two of the failures are worse than that. The default arm of the test type switch and the default arm of the filter switch both do a plain throw new Exception(). The text that reaches a handler is then the framework's generic one, so even the distinction between an unexpected test type and an unexpected filter depends on having line numbers. Both values are in hand at the moment of the throw, and it costs nothing to put them in the message.

There is also a subtler cause that I want the output to expose. SetFilter only assigns mDataViewFiltering, while the rows in the cache were stored by SetSortedView under whatever filter applied at that time. If a row is converted after SetFilter and before the next fetch, rows of one kind are interpreted by the rules of another. Neither an exception message nor the raw row reveals this. I therefore record the filter next to the SetData call and report both filters when a row fails.

For the row failure I prefer one catch around the whole conversion to a guard around each parse. The conversion body moves unchanged into a private method, ConvertRowForCurrentFilter, and GetBasedFromCachedData fetches the row, calls it, traces on failure and rethrows. A guard per parse would spread four or five near-identical handlers through the method, and a column read added later would go unrecorded until someone remembered to wrap it too.

The rethrow is a bare throw, not a new exception wrapping the old one. Wrapping would let the row details ride along in the message, which is tempting, but a handler that today catches a FormatException or an OverflowException would stop matching. The trace carries the detail and the exception keeps its type and its original stack. For the two default arms I keep the type Exception as well, and only the message changes.

Take a row at index 12 whose Overall_Result_E is the text 300. Today Convert.ToByte throws an OverflowException, and that is all anyone gets. With the new lines the same OverflowException still leaves GetBasedFromCachedData, but before it does, a trace line says that row 12 was not converted, names OverflowException with its message, gives the current filter and the filter used for the fetch, and lists the raw columns, including Overall_Result_E='300'. The record can then be found by its Cable_Label and Time_Stamp.

A refresh that succeeds is worth a record too. Suppose a refresh with NoSorting yields 40 rows. Today nothing marks that it took place. With the new lines there is one entry before the fetch, giving the filter, NoSorting and a sort flag of False, and one after the rows are stored, saying 40 rows. If the fetch itself throws, the first entry stands without the second, which shows where the refresh stopped without a handler around the data manager call.

The code that describes a row must never become the failure that gets reported. A missing column is a plausible reason for the conversion to throw, and reading the same column again for the trace would throw a second time, inside the catch, and replace the original exception. DescribeColumn therefore has its own try around the read and returns the name of the exception type in place of the value. The same guard covers a deleted row and a null entry in the array, so I need no separate checks for those.

I quote the raw values in the output because stray blanks in them are hard to spot unquoted. A DBNull is written as <null>, since its ToString gives an empty string and would otherwise look the same as a column that really holds empty text. Those two cases point to different faults in the stored data, so it is worth one extra condition to keep them apart.

The row lookup stays outside the try. If the index is beyond the array there is no row to describe, and the IndexOutOfRangeException already says what is wrong. If the cache has been released, the entry that ClearForGc now writes shows that this happened earlier in the sequence. It is written after DestroyData and does not ask the cache for a count, because I do not want a diagnostic to depend on what the holder does when it is empty.

The count after a fetch needs similar care. SetData today accepts whatever the manager returns, null included, so reading Length directly would introduce a dereference at a point where there is none now. I write the word null in that case instead. It probably never occurs, but if it does, the trace names the cause just before the paging code runs into it.

For the sink I use System.Diagnostics.Trace, since it needs no new dependency and listeners can be configured from outside. I write the name in full in a single private helper, WriteTrace, so that no extra using directive can make an existing type name ambiguous. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default, but the release configuration of this project still has to be checked. The class name goes in as the category so that the entries can be filtered.

Volume matters because conversion runs once per displayed row. A row that converts writes nothing, and the descriptive strings are built only inside the catch. Filter changes, fetches and clears happen at the pace of user actions, so a line or two for each is harmless. Nothing changes for TestDataMenuPagination, which constructs this controller, because the constructor's parameters are untouched and every new member is private.

A test should attach a listener and convert a row whose Overall_Result_E is 300, then check that an OverflowException still arrives and that the trace holds the index and the quoted value. A second should drop Time_Stamp from the table and confirm that the original ArgumentException survives the description step. A third should fetch under one filter, call SetFilter with another and force a failure, expecting both filter names in the entry. A normal row should produce the same cell values as before and no trace at all.

@@ -5,6 +5,8 @@
  * sorted column with a chevron, redisplays page 0 and hides the message. The filter stored by
  * SetFilter decides how the category cell is built, and a filter with no matching case throws.
  * ClearForGc releases the grid rows, the manager's preview lists and the cached array.
+ * Filter changes, fetches and clears are written to the trace listeners. A row that cannot be
+ * converted is traced with its raw column values before its exception is passed on.
  */
 using Sigma.Controller;
 using Sigma.Model.Data;
@@ -39,8 +41,15 @@
 		/// </summary>
 		private IGetSetDestroyObject<DataRow[]> mITestDataMenuDataRows;
 
+		/// <summary>
+		/// Filter the cached rows were fetched with. SetFilter can change mDataViewFiltering
+		/// before the next fetch, so a conversion failure reports both.
+		/// </summary>
+		private DataViewFilteringE mCachedRowsFiltering;
+
 		public override void SetFilter(DataViewFilteringE d)
         {
+			WriteTrace("Filter changed from {0} to {1}", mDataViewFiltering, d);
 			mDataViewFiltering = d;
         }
 
@@ -89,8 +98,26 @@
 
 		public override TestDataMenuRowData GetBasedFromCachedData(int idx)
         {
+			DataRow dr = GetCachedDataRows()[idx];
+			try
+			{
+				return ConvertRowForCurrentFilter(dr);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the original exception.
+				TraceRowFailure(idx, dr, ex);
+				throw;
+			}
+        }
+
+		/// <summary>
+		/// Builds the grid values of one row. Throws when a column holds text that cannot be
+		/// interpreted under the current filter.
+		/// </summary>
+		private TestDataMenuRowData ConvertRowForCurrentFilter(DataRow dr)
+        {
 			TestDataMenuRowData tmpDataRow = new TestDataMenuRowData();
-			DataRow dr = GetCachedDataRows()[idx];
 
 			// Overall_Result_E holds the numeric text of a byte, e.g. "1" becomes ResultType value
 			// 1; text outside 0 to 255 makes Convert.ToByte throw.
@@ -136,13 +163,16 @@
 							tmpCat = "PM";
 							break;
 						default:
-							throw new Exception();
+							throw new Exception(string.Format(
+								"Test type {0} has no category under filter {1}.",
+								tmpTestType_E, mDataViewFiltering));
 					}
 					break;
 				}
 				default:
 				{
-					throw new Exception();
+					throw new Exception(string.Format(
+						"Filter {0} has no rule for the category cell.", mDataViewFiltering));
 				}
 			}
 
@@ -182,8 +212,53 @@
 			this.ClearSmartGridRows();
 			mAbstractActionCtrl.ModelMediatorFacade.DataViewDataManager.ClearAllTestTypePreviewList();
             mITestDataMenuDataRows.DestroyData();
+			WriteTrace("Cached rows released, last fetched with filter={0}", mCachedRowsFiltering);
             return true;
         }
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(format, args), typeof(UiDataViewPaginationController).Name);
+		}
+
+		/// <summary>
+		/// Records which row failed to convert, both filters and the raw text of every column
+		/// the conversion reads.
+		/// </summary>
+		private void TraceRowFailure(int idx, DataRow dr, Exception ex)
+		{
+			string[] columnNames =
+			{
+				"Overall_Result_E", "Limit_Grade", "Test_Type_E", "Cable_Label", "Time_Stamp"
+			};
+			string columns = string.Empty;
+			foreach (string name in columnNames)
+			{
+				columns += " " + DescribeColumn(dr, name);
+			}
+
+			WriteTrace("Row {0} not converted, {1}: {2} filter={3}, fetched with filter={4},{5}",
+				idx, ex.GetType().Name, ex.Message, mDataViewFiltering, mCachedRowsFiltering, columns);
+		}
+
+		private static string DescribeColumn(DataRow dr, string name)
+		{
+			try
+			{
+				object value = dr[name];
+				if (value == DBNull.Value)
+				{
+					return name + "=<null>";
+				}
+				return name + "='" + value.ToString() + "'";
+			}
+			catch (Exception ex)
+			{
+				// An unreadable column must not replace the failure that is being reported.
+				return name + "=<" + ex.GetType().Name + ">";
+			}
+		}
 
 		private bool SetSortedView(DataViewSortingE s)
 		{
@@ -228,6 +303,8 @@
 				}
 			}
 
+			// Stands without a matching "Stored" entry when the fetch below throws.
+			WriteTrace("Fetching rows for filter={0}, sort={1}, sortFlag={2}", f, s, sortFlag);
 			this.mAbstractActionCtrl.ModelMediatorFacade.DataViewDataManager.ClearAllTestTypePreviewList();
 
 			DataRow[] drs = 
@@ -236,6 +313,9 @@
 			// Replaces the cached rows; later paging and GetBasedFromCachedData read the new
 			// array.
 			mITestDataMenuDataRows.SetData(drs);
+			mCachedRowsFiltering = f;
+			WriteTrace("Stored {0} rows for filter={1}, sort={2}",
+				(drs == null) ? "null" : drs.Length.ToString(), f, s);
 
 			if (s != DataViewSortingE.NoSorting)
 			{
